The first page of the RDP import wizard accepts RDP files dragged from Explorer onto the file list, but nothing on the page says so. The only visible ways to fill the list are the "Dateien wählen" and "Ordner wählen" buttons, so most users never find out that drag and drop works. The page should show a short, permanent hint below the list that files can also be dragged in. Hovering over the list should show the same hint in the wizard's usual info tooltip, so the feature can be discovered without reading documentation.

The choose page, `wzPageChoose`, holds three buttons in a row at the top (`btnChooseFiles`, `btnChooseFolder`, `btnClear`) and the `CheckedListBox` `listFiles` below them. The list has `AllowDrop = true` and is wired to `listFiles_DragDrop` and `listFiles_DragEnter`, so dropping files onto it is a supported way to fill the wizard. The page never tells the user this. The only text on it is the page title "Dateien laden" and the three button captions, and `listFiles` has no tooltip. A user looking at the page sees two ways to add files, both through dialogs, and nothing points to the third.

The form already has what it needs to show a hint. `mainToolTip` is created with the form's `components` container and set up as an info tooltip titled "Hinweis". It is used once, for `chkImportSettings` on the target page. Adding the drag hint to the same tooltip matches how the form already explains non-obvious behaviour. Tooltips only appear on hover, though, and a user who never rests the mouse on an empty list will still miss the hint. So I also want a visible label on the page.

There is room for the label without moving anything. `listFiles` sits at (8, 42) with a height of 256, so its bottom edge is at 298. The page is 321 high, which leaves 23 pixels below the list. A single line of 9-point Segoe UI text is 15 pixels high, so a label at (5, 302) fits under the list. The x value of 5 matches where `lblFolder` and `lblTargets` start on the target page. The list is anchored on all four sides and grows with the form. The label has to follow the bottom edge, so it gets `Anchor = Bottom | Left`. It will then stay just under the list when the wizard is resized, instead of staying at y 302 and ending up under a taller list.

I considered putting the hint into the page title or into one of the button captions. The buttons are each 106 pixels wide and sized to their short German captions, and `btnClear` ends at 338, so there is no room there. Changing the title would also change the header that AeroWizard draws for the page, which is more than this needs. A separate, muted label is the least intrusive choice. I give it `SystemColors.GrayText` so it reads as a hint and does not compete with the controls.

One detail in the caption matters. WinForms labels have `UseMnemonic` on by default, so an ampersand in `Text` becomes an underline marker for the following character. If I write "Drag & Drop" in the label it would show as "Drag  Drop" with the space underlined. The label text therefore uses a doubled ampersand. The tooltip text goes through `SetToolTip`, which does not do mnemonic processing, so there a single ampersand is correct. The two strings differ on purpose.

The label is `AutoSize`, so the designer code needs the same layout handling that the target page has. `wzPageTarget` contains the auto-sized `chkImportSettings`, `lblTargets` and `lblFolder`, and at the end it calls `ResumeLayout(false)` followed by `PerformLayout()`. `wzPageChoose` currently calls only `ResumeLayout(false)`, because none of its controls size themselves. Once the label is added, the choose page needs the extra `PerformLayout()` call too, so the auto-size pass runs before the page is first shown.

Several other pieces follow from this. The label needs a private field next to the other control fields, an instantiation in `InitializeComponent` next to `btnClear`, and a `Controls.Add` on `wzPageChoose`. I add it to the front of the page's collection, the way the designer adds new controls. It also needs its own property block after the page block. I give it `TabIndex = 4`, after `btnClear` at 3. It is a label, so it never takes focus, but the order stays consistent. The tooltip line goes into the `listFiles` block, in the same form as the existing `SetToolTip` call for `chkImportSettings`.

None of this touches behaviour. The constructor in `frmImportWzd.cs` still calls `InitializeComponent()` exactly as before. The drag handlers, the button handlers, the `Commit` handlers of both pages and the import page stay as they are. `RdpImport` creates the form with `new frmImportWzd(this)` and the plugin test builds it with `new RdpImport { GuiManagerMain = host.Proxy }`. Both still get the same form with one more passive control on the first page. No field that other code might reference is renamed. The new field is private, like all the others.

Compare the first page before and after. Today it shows three buttons and an empty white list, and hovering over the list shows nothing. With the new lines it shows the same buttons and list, plus a grey line under the list: "Tipp: RDP Dateien können auch per Drag & Drop in die Liste gezogen werden." The ampersand shows correctly because it is doubled in code. Hovering over the list opens the "Hinweis" info tooltip with the same message. If the form is enlarged by 100 pixels in height, the list grows to 356 high and the label moves down by 100 with it, staying about four pixels below the list's bottom edge.

A test should check that the label is a child of the choose page and that its displayed text contains a single ampersand. That confirms the mnemonic escaping. It should also check that `mainToolTip.GetToolTip(listFiles)` returns a non-empty string. The existing plugin test already creates the wizard inside a `using`, so it is a natural place for these checks. Opening the form at its default 535 by 475 client size should also show that the label sits fully inside the page and does not overlap the list.

@@ -9,6 +9,7 @@
     private System.Windows.Forms.FolderBrowserDialog folderBrowser;
     private System.Windows.Forms.OpenFileDialog openFiles;
     private System.Windows.Forms.Button btnClear;
+    private System.Windows.Forms.Label lblDropHint;
     private AeroWizard.WizardPage wzPageTarget;
     private System.Windows.Forms.ListBox listTargets;
     private System.Windows.Forms.Label lblTargets;
@@ -32,6 +33,7 @@
       this.wizardCtrl = new AeroWizard.WizardControl();
       this.wzPageChoose = new AeroWizard.WizardPage();
       this.btnClear = new System.Windows.Forms.Button();
+      this.lblDropHint = new System.Windows.Forms.Label();
       this.listFiles = new System.Windows.Forms.CheckedListBox();
       this.btnChooseFiles = new System.Windows.Forms.Button();
       this.btnChooseFolder = new System.Windows.Forms.Button();
@@ -75,6 +77,7 @@
       // wzPageChoose
       // 
       this.wzPageChoose.AllowBack = false;
+      this.wzPageChoose.Controls.Add(this.lblDropHint);
       this.wzPageChoose.Controls.Add(this.btnClear);
       this.wzPageChoose.Controls.Add(this.listFiles);
       this.wzPageChoose.Controls.Add(this.btnChooseFiles);
@@ -85,6 +88,18 @@
       this.wzPageChoose.Text = "Dateien laden";
       this.wzPageChoose.Commit += new System.EventHandler<AeroWizard.WizardPageConfirmEventArgs>(this.wzPageChoose_Commit);
       // 
+      // lblDropHint
+      // 
+      this.lblDropHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblDropHint.AutoSize = true;
+      this.lblDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblDropHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this.lblDropHint.Location = new System.Drawing.Point(5, 302);
+      this.lblDropHint.Name = "lblDropHint";
+      this.lblDropHint.Size = new System.Drawing.Size(402, 15);
+      this.lblDropHint.TabIndex = 4;
+      this.lblDropHint.Text = "Tipp: RDP Dateien können auch per Drag && Drop in die Liste gezogen werden.";
+      // 
       // btnClear
       // 
       this.btnClear.Location = new System.Drawing.Point(232, 13);
@@ -107,6 +122,7 @@
       this.listFiles.Name = "listFiles";
       this.listFiles.Size = new System.Drawing.Size(466, 256);
       this.listFiles.TabIndex = 1;
+      this.mainToolTip.SetToolTip(this.listFiles, "RDP Dateien können auch per Drag & Drop aus dem Explorer in diese Liste gezogen werden.");
       this.listFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listFiles_DragDrop);
       this.listFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listFiles_DragEnter);
       // 
@@ -254,6 +270,7 @@
       this.Text = "RDP Import";
       ((System.ComponentModel.ISupportInitialize)(this.wizardCtrl)).EndInit();
       this.wzPageChoose.ResumeLayout(false);
+      this.wzPageChoose.PerformLayout();
       this.wzPageTarget.ResumeLayout(false);
       this.wzPageTarget.PerformLayout();
       this.wzPageImport.ResumeLayout(false);
